The location upload window can get stuck. After the partner ID passes its check, the window shows "获取中…" with the ID field locked. If the device never answers, nothing ends that state except closing the window.

Locating should always finish. If no fix arrives within a generous limit of about a minute, treat it as a failed fix, with the usual alert. Time spent in the background should not use up the limit, and the button should show the seconds left. After any failed fix the ID should be editable again, so the user can correct it and retry. Late replies must be ignored.

The weak spot is what happens once the id check succeeds. OnCheckRes locks the input, swaps "Get" for the disabled "Getting…" button, sets mWaitingLocation and calls the provider. From then on the only way forward is OnGetLocationInfo being called. If that call never comes, the window keeps a disabled button and a locked field, and the user can only close it and start again.

Silence is a realistic outcome. LocationProvider takes a callback and nothing in its contract says the callback must run. When the provider is null the code already skips the call, yet it has switched to "Getting…" by then, so that case is a guaranteed dead end unless something else calls the public OnGetLocationInfo.

There is a second, smaller trap in the failure branch. When info.ret is not 0, the alert appears and "Get" comes back, but the id field stays locked, and a comment there says so. The user is told to try again with an id that cannot be corrected. "Get" validates the id and asks the server anew each time, so nothing is protected by keeping the field locked at that point. The lock matters only between a successful check and the upload.

Both problems have the same root: the state of the window is spread over three button flags, the input's interactable flag, mWaitingLocation and the token, and each handler sets its own subset. Adding a time limit on top would mean one more handler that has to remember all of them. I prefer to name the three steps, EnterId, Locating and Located, and let one method, EnterStep, set the buttons, the lock and the token together. mWaitingLocation then becomes redundant, because waiting is simply being in Step.Locating.

For the limit I use Update rather than a coroutine or Invoke. A coroutine needs its own handle and has to be stopped on every way out, while Update only has to look at mStep and return when it is not Locating. The limit is 60 seconds. Today a reply is accepted however late it is, so the limit should be long enough not to cut off a slow receiver that would still have answered. I cannot derive the ideal number from the code; 60 is a judgement, and it sits in one constant.

The clock needs some care. A permission dialog or a switch to another app can suspend the game, and the first frame afterwards may report the whole absence as its length. I therefore use the unscaled delta, so a paused time scale does not stop the wait, and cap what a single frame may take at 0.5 seconds. With a 90 second absence right after the request, an uncapped clock would drop from 60 to minus 30 and fail as soon as the user returns. With the cap it goes to 59.5 and the request goes on. The cost is that a device running below two frames a second waits somewhat longer, which is harmless.

A minute in front of a static caption looks like a hang, so the "Getting…" button shows the seconds left. I take the caption from the label when the step starts, append the number, and put the caption back when the step ends or the window hides. Reading it at that moment, rather than once at initialisation, should also respect a caption that is set when the button becomes active. The text is rewritten only when the whole number changes, not on every frame. If the button has no TMP label, the countdown is simply not drawn and the limit still applies.

One concrete run: the id is 500000001, the check succeeds and the provider stays silent. Under the present lines mWaitingLocation stays true, mBtnGetting stays active and the input is not interactable, indefinitely. Under the new lines the caption gets " 60" appended, the number counts down, and when mTimeLeft reaches zero FailLocating returns to EnterId and shows "获取失败，请重新获取". The id text is still there and can be edited.

A second run: the same id, and the device answers with ret equal to 1. Today the alert appears and "Get" returns, with the field locked. Now the same alert appears and the field is open as well. With ret equal to 0 the result is as before: the success tip, the coordinates stored, the "Upload" button showing and the id still locked, because only EnterId opens the field.

Late replies are where a time limit usually goes wrong. EnterStep bumps mLocationToken on every change, so a callback that arrives after the time is up carries an old token and is dropped by the existing comparison. If the user has already pressed "Get" again, the new request has a newer token, so the old answer cannot be mistaken for the new one. A direct call to OnGetLocationInfo has no token, but it is still refused outside Step.Locating. A second reply to the same request is refused for the same reason, since both outcomes leave that step.

I considered failing immediately when there is no provider. It would be quicker for the user, but OnGetLocationInfo is public, and a platform bridge or a test may probably call it without registering a provider. Treating a missing provider as a certain failure would break that path. Letting the time limit handle it keeps that path working and still guarantees an end. I also decided against asking the device again automatically after a failure: when permission is refused that would only repeat the refusal, and the user now has a working "Get" button.

OnHide must not go through EnterStep, because switching buttons while the window is closing could be visible. It restores the caption, leaves the waiting step and bumps the token; OnShow then sets the full starting state. In OnSubmitRes only the failure branch moves to the shared method. Its visible result is unchanged: "Get" showing and "Upload" hidden. The lobby's activity window opens this window by its name and asks OpenerVisible whether to show its entry, and neither of those is affected.

Tests should pin down the silent provider: after the limit, "Get" is active, the input is interactable and the alert has been requested once. They should then deliver the old callback and see that nothing changes, both straight away and after a second "Get". A single very long frame must not end the wait. A nonzero ret must leave the field editable, and a zero ret must leave it locked with "Upload" showing. Hiding in the middle of the wait and showing again must give a blank, unlocked field, and the caption must have no number left on it.

Two things still have to be checked outside this logic. The "Getting…" button needs room for three more characters, which is a matter of layout. Any existing test that asserts the locked field after a failed fix would have to follow the new behaviour, since that difference is intended.

@@ -12,7 +12,9 @@
     /// <summary>Port of UIUploadInternetCafeGPSWindow.lua. Upload location info window.
     /// Flow: "输入一级代理ID" → check the ID → "获取位置信息" → locate
     /// via the device (reported asynchronously through
-    /// OnGetLocationInfo) → "上传" → upload the location with that ID.</summary>
+    /// OnGetLocationInfo) → "上传" → upload the location with that ID.
+    /// Locating always ends: with a fix, with a failure, or when its time is
+    /// up; the last two lead back to the ID.</summary>
     [PortOf("UIUploadInternetCafeGPSWindow.lua")]
     [RequireComponent(typeof(LuaHost))]
     public class UIUploadInternetCafeGPSWindow : MonoBehaviour, IWindowEvents, IClickHandler
@@ -20,7 +22,8 @@
         public const string WindowName = "UIUploadInternetCafeGPSWindow";
 
         /// <summary>The device's GPS, asynchronously: it is given a callback
-        /// that receives the fix. Without a provider no location is requested.</summary>
+        /// that receives the fix. Without a provider no location is requested, and
+        /// the wait ends when its time is up.</summary>
         public static Action<Action<GpsInfo>> LocationProvider;
 
         // The decimal input goes to the backend as an int: a valid partner / promoter id.
@@ -30,6 +33,26 @@
         /// server.
         /// </summary>
         const double MinAgentId = 500000000.0;
+
+        /// <summary>
+        /// Seconds the device has to report a fix. Generous, because a receiver that has just been
+        /// switched on can be slow.
+        /// </summary>
+        const float LocateSeconds = 60f;
+        /// <summary>
+        /// The most a single frame takes off the time left, so a frame that spans a spell in the
+        /// background (a permission dialog, say) does not use the time up.
+        /// </summary>
+        const float MaxFrameSeconds = 0.5f;
+
+        /// <summary>The steps of the flow. Each shows one button; the id can be typed only in
+        /// EnterId.</summary>
+        enum Step
+        {
+            EnterId,    // "获取位置信息"
+            Locating,   // "获取中…"
+            Located     // "上传"
+        }
 
         LuaHost mHost;
         GameObject mBtnGet;      // "获取位置信息"
@@ -37,12 +60,16 @@
         GameObject mBtnSubmit;   // "上传"
         TMP_InputField mInput;
         double mLatitude, mLongitude, mAltitude;
-        bool mWaitingLocation;   // a request is pending; drops a stale reply
+        Step mStep;              // a reply counts only in Step.Locating
+        float mTimeLeft;         // seconds left for the pending request
+        TMP_Text mGettingLabel;  // the caption of mBtnGetting; may be missing
+        string mGettingCaption;  // its own text, kept while the countdown is on it
+        int mShownSeconds;       // the number the caption shows now
         /// <summary>
         /// Each location request captures this value; a reply only counts when the value is still
-        /// the same, so a fix for an earlier showing is ignored.
-        /// </summary>
-        int mLocationToken;      // bumps on show/open so an old reply is dropped
+        /// the same, so a fix for an earlier showing or a request that timed out is ignored.
+        /// </summary>
+        int mLocationToken;      // bumps on every step change and on hide
 
         void EnsureInit()
         {
@@ -52,6 +79,7 @@
             mBtnGetting = mHost.Go("btnGettingObj");
             mBtnSubmit = mHost.Go("btnSubmitObj");
             mInput = mHost.Obj<TMP_InputField>("inputID");
+            if (mBtnGetting != null) mGettingLabel = mBtnGetting.GetComponentInChildren<TMP_Text>(true);
         }
 
         /// <summary>Opener switchable: false hides the button. Defaults false until
@@ -77,20 +105,22 @@
         public void OnShow()
         {
             EnsureInit();
-            SetActive(mBtnGet, true);
-            SetActive(mBtnGetting, false);
-            SetActive(mBtnSubmit, false);
-            if (mInput != null) { mInput.text = ""; mInput.interactable = true; }
+            // This also drops any fix requested during a previous showing.
+            EnterStep(Step.EnterId);
+            if (mInput != null) mInput.text = "";
             mLatitude = 0; mLongitude = 0; mAltitude = 0;
-            mWaitingLocation = false;
-            // Bumping the token here drops any fix requested during a previous showing.
+        }
+
+        public void BeforeHide() { }
+
+        /// <summary>OnHide(): forget a pending location fix and its countdown. The
+        /// buttons stay as they are until the next OnShow.</summary>
+        public void OnHide()
+        {
+            StopCountdown();
+            mStep = Step.EnterId;
             mLocationToken++;
         }
-
-        public void BeforeHide() { }
-
-        /// <summary>OnHide(): forget a pending location fix.</summary>
-        public void OnHide() { mWaitingLocation = false; mLocationToken++; }
 
         static void SetActive(GameObject go, bool on)
         {
@@ -131,6 +161,47 @@
             return null;
         }
 
+        /// <summary>Goes to a step: its one button, the id field open only in EnterId, the
+        /// countdown running only in Locating.</summary>
+        void EnterStep(Step step)
+        {
+            StopCountdown();
+            mStep = step;
+            mLocationToken++;   // a reply still under way belongs to the step just left
+            SetActive(mBtnGet, step == Step.EnterId);
+            SetActive(mBtnGetting, step == Step.Locating);
+            SetActive(mBtnSubmit, step == Step.Located);
+            // The id is locked once it has been checked, so the uploaded id stays the one that
+            // was checked.
+            if (mInput != null) mInput.interactable = step == Step.EnterId;
+            if (step == Step.Locating) StartCountdown();
+        }
+
+        /// <summary>Gives the request its full time and puts the seconds on the caption.</summary>
+        void StartCountdown()
+        {
+            mTimeLeft = LocateSeconds;
+            mShownSeconds = 0;
+            mGettingCaption = mGettingLabel != null ? mGettingLabel.text : null;
+            ShowCountdown();
+        }
+
+        /// <summary>Caption plus the seconds left, written only when the number changes.</summary>
+        void ShowCountdown()
+        {
+            int seconds = Mathf.CeilToInt(mTimeLeft);
+            if (mGettingLabel == null || seconds == mShownSeconds) return;
+            mShownSeconds = seconds;
+            mGettingLabel.text = mGettingCaption + " " + seconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Gives the caption its own text back.</summary>
+        void StopCountdown()
+        {
+            if (mGettingLabel != null && mGettingCaption != null) mGettingLabel.text = mGettingCaption;
+            mGettingCaption = null;
+        }
+
         /// <summary>BtnGet: validate the id, then ask the server.</summary>
         void BtnGet()
         {
@@ -155,16 +226,27 @@
         void OnCheckRes(bool success)
         {
             if (!success) return;
-            // The id is locked while a location is pending, so the uploaded id stays the one that
-            // was checked.
-            if (mInput != null) mInput.interactable = false;
-            SetActive(mBtnGet, false);
-            SetActive(mBtnGetting, true);
-            mWaitingLocation = true;
-            int token = ++mLocationToken;   // a later show invalidates this
+            EnterStep(Step.Locating);
+            int token = mLocationToken;   // the next step change or a hide invalidates this
             var provider = LocationProvider;
             if (provider != null)
                 provider(info => { if (this != null && token == mLocationToken) OnGetLocationInfo(info); });
+        }
+
+        /// <summary>Runs the time of a pending request down; at zero the request has failed.</summary>
+        void Update()
+        {
+            if (mStep != Step.Locating) return;
+            mTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+            if (mTimeLeft > 0f) ShowCountdown(); else FailLocating();
+        }
+
+        /// <summary>No fix, reported or timed out: alert, and back to the id, which can be
+        /// corrected because "Get" checks it again.</summary>
+        void FailLocating()
+        {
+            EnterStep(Step.EnterId);
+            WindowApi.ShowCloseAlert(Lang.Tr("获取失败，请重新获取"), () => { }, null);
         }
 
         /// <summary>OnGetLocationInfo(ret, lat, lon, alt), fired when the
@@ -173,22 +255,13 @@
         public void OnGetLocationInfo(GpsInfo info)
         {
             EnsureInit();
-            // Clearing the flag before handling means a second reply to the same request is
-            // ignored.
-            if (!mWaitingLocation) return;   // no request is pending
-            mWaitingLocation = false;
-            if (info.ret != 0)
-            {
-                WindowApi.ShowCloseAlert(Lang.Tr("获取失败，请重新获取"), () => { }, null);
-                // The id field stays locked after a failed fix; only "Get" comes back.
-                SetActive(mBtnGetting, false);
-                SetActive(mBtnGet, true);
-                return;
-            }
+            // Both outcomes leave Step.Locating, so a second reply to the same request, or one
+            // that comes after the time was up, is ignored.
+            if (mStep != Step.Locating) return;   // no request is pending
+            if (info.ret != 0) { FailLocating(); return; }
             Tip(Lang.Tr("获取成功"));
             mLatitude = info.latitude; mLongitude = info.longitude; mAltitude = info.altitude;
-            SetActive(mBtnGetting, false);
-            SetActive(mBtnSubmit, true);
+            EnterStep(Step.Located);
         }
 
         /// <summary>BtnSubmit: upload the stored location with the validated id.</summary>
@@ -223,8 +296,7 @@
             }
             else
             {
-                SetActive(mBtnGet, true);
-                SetActive(mBtnSubmit, false);
+                EnterStep(Step.EnterId);
             }
         }
 
